Turning a process authorization's restriction off or on currently means supplying the restriction text again, so a caller who only wants to suspend it can easily wipe or alter the stored value. Let callers suspend a restriction and later put it back with its text untouched.

ChangeRestriction is written as one operation over two pieces of state: it assigns IsRestricted from its first argument and RestrictionValue from its second, every time. RestrictionValue has a private setter, so a caller cannot adjust the pair in any finer way from outside. Someone who only wants to suspend a restriction has to read the current text and hand it straight back, and forgetting that step replaces the text with whatever is passed instead.

Take an entry with IsRestricted true and RestrictionValue "DEPT=10". Today ChangeRestriction(false, "") turns the flag off and asks for the text to become an empty string, so switching it back on later requires knowing "DEPT=10" from somewhere else. With LiftRestriction the flag becomes false and the value is still "DEPT=10"; ReinstateRestriction then sets the flag to true with that same value in force.

I prefer two named operations to making the second argument of ChangeRestriction optional. With an optional argument, omitting the text and deliberately passing null would be hard to tell apart, and ChangeRestriction has to keep meaning exactly what it means for its present callers. Two parameterless methods also read like Authorize, which sits right after them. Since GroupProcessAuthorization and UserProcessAuthorization both derive from this base, both gain the operations; I should still check that neither already declares a member with one of these names.

Because the text now deliberately outlives the flag, RestrictionValue needs a comment saying that a value can be present while no restriction applies, so readers consult IsRestricted first. Reinstating does not judge the stored text: if it is null or empty, the entry becomes restricted with that value, and the method comment says so. Tests should pin that lifting and reinstating leave the text identical, that calling either twice changes nothing further, and that ChangeRestriction still replaces both the flag and the text.

@@ -71,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// The value is kept while IsRestricted is false, so check IsRestricted to know whether it
+        /// applies.
+        /// </summary>
         public string RestrictionValue
         {
             get => _restrictionValue;
@@ -96,6 +100,22 @@
             RestrictionValue = restriction;
         }
 
+        /// <summary>
+        /// Suspends the restriction and keeps RestrictionValue for a later ReinstateRestriction.
+        /// </summary>
+        public void LiftRestriction()
+        {
+            IsRestricted = false;
+        }
+
+        /// <summary>
+        /// Applies the restriction with the RestrictionValue already held, even if that is empty.
+        /// </summary>
+        public void ReinstateRestriction()
+        {
+            IsRestricted = true;
+        }
+
         public void Authorize()
         {
             IsAuthorized = true;
